UseMode on the remote connect control is a dependency property, but the tabs only follow it when it is assigned from code. A host that binds it, sets it in markup or through a style gets the right value and the wrong tabs, with nothing to show why. Please make the tabs follow UseMode however it is changed, so hosts can switch it live. Since that can now happen while someone is using the control, the open tab should stay open if the new mode still offers it; otherwise the first tab should show. Behaviour before the control is displayed stays as it is.

UseMode is registered as a dependency property, yet the work that goes with a new value sits in the CLR setter. The setter reads the old value, calls SetValue, and calls InitializeTabPage if the two differ. WPF does not go through that setter for bindings, styles or attributes in markup; it writes to the dependency property directly. The comment in the setter admits this for bindings. The value and the tab strip can therefore disagree for as long as the control lives.

A concrete case: a host binds UseMode and the source delivers VNCUseMode.Staff. Under the present lines the property reads Staff, but InitializeTabPage does not run again, so the tabs are still those built for the default, Customer. For a user whose name does not pass the check for non-staff, that is tab_Controlled alone. Under the new lines the same delivery reaches a change callback, InitializeTabPage runs with UseMode already equal to Staff, and the strip holds tab_MasterControl followed by tab_Controlled.

The natural home for this is the property metadata. I register OnUseModeChanged next to the Customer default, and it does what the setter does now: rebuild the tabs of the instance that changed. WPF invokes the callback only when the effective value really changes, so the comparison with oldValue has no job left, and setting Staff on a control that is already Staff still rebuilds nothing. The setter shrinks to SetValue, which also prevents a code assignment from rebuilding twice.

I consider leaving the setter alone and giving hosts a public refresh method to call after a binding updates. That puts the burden on every host, and a binding gives the host no convenient moment to make the call. Overriding OnPropertyChanged and testing for UseModeProperty would work too, but it runs for every property on the control to serve one, and the metadata slot exists for this purpose.

Timing for code callers does not move. SetValue runs the callback synchronously, so by the time an assignment to UseMode returns, the tabs are rebuilt, just as they are today. ChatMainWindow creates this control in code and has a field for it; whether it sets UseMode while constructing it or later, the same tabs come out in the same order. The default stays Customer, and the property keeps its name, type and owner.

Once the mode can change live, the rebuild itself becomes a nuisance. tabs.Clear() empties the strip, which drops the selection, and WPF then most likely settles on whichever tab comes first. Someone reading their id on tab_Controlled when the mode turns to Staff would be moved to tab_MasterControl, because staff get that one first. So I remember the selected tab before clearing and select it again after the tabs are back. The same tab objects are re-added, so comparing by reference through tabs.Contains is enough.

The open tab may not survive the switch. Take a staff user with tab_MasterControl open, and a change to Customer for a name that does not pass the check: only tab_Controlled is added. The remembered tab is not in the collection, so the selection goes to tabs[0], which is tab_Controlled. Indexing there is safe because both branches add tab_Controlled, so the list is never empty. Who is offered which tab, and in what order, is not touched; I only restore a tab that the rules have just added.

Restoring must not disturb how the control first opens. A host that creates the control and sets Staff before showing it should still land on the first staff tab, not on one that merely happened to be selected while the Customer layout was in place. The markup may mark a tab as selected, which I would have to check, so I do not rely on the selection being empty at that stage. Instead I remember a tab only when IsLoaded is true. In every other case selectedTab is null and the selection is left to WPF, as now. The cost is that a control taken out of the visual tree and switched there does not keep its tab, which seems acceptable since nobody is looking at it.

Two comments become false and have to change with the code: the header, which says the rebuild happens through the property setter, and the note in the setter about bindings bypassing it. The summary on UseModeProperty should also tell hosts that any route works. The comment on tab order gains a remark that the first position now doubles as the fallback, so nobody reorders the calls without noticing.

A test should call SetValue with UseModeProperty and Staff directly and expect tab_MasterControl then tab_Controlled, which fails on the present lines. It should pin the assignment from code to the same result, and check that an equal value leaves the items alone. With the control loaded in a window, it should select tab_Controlled, switch to Staff and expect it still selected, then cover the fallback with a name that does not pass. A last case sets Staff before loading and expects the opening tab to be the same as today.

@@ -1,8 +1,9 @@
 /*
  * Hosts the vncServer element, forwards its GettingId and GotId events to this control's
  * subscribers, and chooses which tabs appear from UseMode and the signed-in user name. The tab
- * list is built in the constructor and rebuilt whenever UseMode is set through the property setter
- * to a different value. The remaining public methods pass straight through to vncServer and do
+ * list is built in the constructor and rebuilt whenever the value of UseMode changes, whether from
+ * code, markup, a style or a binding. A rebuild while the control is loaded keeps the open tab if
+ * it is still offered. The remaining public methods pass straight through to vncServer and do
  * nothing, or return false, when it is null.
  */
 using System;
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Defaults to Customer, which is not Staff, so a control whose UseMode is never set gets
-        /// the non-staff tab layout.
+        /// the non-staff tab layout. The tabs follow every change of the value, so hosts may bind
+        /// it or set it in markup as well as assign it from code.
         /// </summary>
-        public static readonly DependencyProperty UseModeProperty = DependencyProperty.Register("UseMode", typeof(VNCUseMode), typeof(RemoteConnectControl), new PropertyMetadata(VNCUseMode.Customer));
+        public static readonly DependencyProperty UseModeProperty = DependencyProperty.Register("UseMode", typeof(VNCUseMode), typeof(RemoteConnectControl), new PropertyMetadata(VNCUseMode.Customer, OnUseModeChanged));
         public event EventHandler GettingId;
         public event EventHandler GotId;
 
@@ -56,20 +58,17 @@
         public VNCUseMode UseMode
         {
             get { return (VNCUseMode)this.GetValue(UseModeProperty); }
-            set
-            {
-                // Reading the old value first lets the setter skip rebuilding when nothing
-                // changed; values written directly to the dependency property, as WPF bindings do,
-                // bypass this setter and do not rebuild the tabs.
-                var oldValue = this.UseMode;
-                this.SetValue(UseModeProperty, value);
+            set { this.SetValue(UseModeProperty, value); }
+        }
 
-                // 是否需要根據 UseMode 重新刷新 TabPage
-                if (oldValue != value)
-                {
-                    this.InitializeTabPage();
-                }
-            }
+        /// <summary>
+        /// UseMode 改變時重新刷新 TabPage
+        /// </summary>
+        private static void OnUseModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF calls this only when the effective value differs from the old one, and does so
+            // for bindings, styles and markup too, none of which go through the setter above.
+            ((RemoteConnectControl)d).InitializeTabPage();
         }
 
         #region Method
@@ -82,13 +81,18 @@
             var tabs = this.tabControl.Items;
             var context = ApplicationContext.Current;
 
+            // Clearing drops the selection, so the open tab is remembered here. Before the control
+            // is loaded nobody has chosen a tab yet, and the default selection is left alone.
+            var selectedTab = this.IsLoaded ? this.tabControl.SelectedItem : null;
+
             // Clearing first means the same tab objects are re-added rather than duplicated on
             // each rebuild.
             tabs.Clear();
 
             // Non-staff always get the controlled tab. They get the controlling tab only when
             // their user name passes IsZentelixEmail. Staff get both tabs, with the controlling tab
-            // first.
+            // first. Whichever tab is added first is also the one shown when the open tab is no
+            // longer offered.
             if (this.UseMode != VNCUseMode.Staff)
             {
                 tabs.Add(this.tab_Controlled);
@@ -102,6 +106,12 @@
             {
                 tabs.Add(this.tab_MasterControl);
                 tabs.Add(this.tab_Controlled);
+            }
+
+            // 保留使用者目前開啟的 TabPage，若已不提供則顯示第一頁
+            if (selectedTab != null)
+            {
+                this.tabControl.SelectedItem = tabs.Contains(selectedTab) ? selectedTab : tabs[0];
             }
         }
 
